A single damaged or missing save file stops the game from starting. Saves are written straight over the previous files. If the app is killed part way through, a file can be left empty or truncated. On the next launch an empty player file leaves the player record unset and startup fails on it. A missing file makes the load throw before anything else runs. Saving should keep the last good copy of each file, and loading should fall back to that copy. If no readable copy exists, loading should fall back to fresh default data instead of crashing.

Today `SavePlayerData` opens each of the three save files with `File.Create`, which truncates the file at once, and then serializes the object into it. Between the truncation and the `Close` the file on disk holds nothing or only part of the data. If the process dies in that window, for example because the OS kills a backgrounded mobile app or the battery runs out, the previous good save is already gone. No other copy of it exists.

`LoadPlayerData` deals badly with both ways this can go wrong. It opens each file with `FileMode.Open`, so a missing file throws and `InitDataManger` never gets past the load. An empty file is skipped and the field keeps its old value. On a fresh instance that value is null, so the next line, `player_.currentGold_ += ReservationGold`, throws a NullReferenceException. A truncated but non-empty file goes to `bf.Deserialize`, which throws a SerializationException on a stream that ends early. Every one of these cases blocks startup for good, because the broken file is still there on the next launch.

Here is one example. Say the player file is cut to 0 bytes during a save. At the next start `FirstStart` is set, `LoadPlayerData` skips the empty file, `player_` stays null, and startup fails on the reservation lines. A second example: the game-info file is missing while the other two are fine. Then `File.Open` throws FileNotFoundException and neither tables nor balances load.

I want saving to be all-or-nothing per file. I also want loading to prefer the newest readable copy, then an older one, and only then defaults. The stored format itself must not change: the same BinaryFormatter, the same three file names under `Application.persistentDataPath`, and the same object types. Existing saves must load exactly as they do now, and callers must get the same objects.

For writing, each object first goes to a sibling file with a `.tmp` suffix. Only after that stream is closed does the old main file get copied to `.bak`, and the temporary file is copied over the main one and deleted. So when a crash happens at any point, at least one complete copy is on disk. Before the main file is touched, the old main is intact. During the copy onto main, the `.tmp` holds the new data in full and the `.bak` holds the old data. I use `File.Copy` with overwrite and `File.Delete` rather than `File.Replace`. These are the plainest calls in `System.IO` and they behave the same on every platform the game builds for.

For reading, I try three candidates in order: the main file, then `.tmp`, then `.bak`. A `.tmp` file only survives when the last save died before it could be deleted, so it is newer than the backup and comes first. A candidate counts as readable when it exists, is non-empty, and deserializes to the expected type. I catch IOException and SerializationException and turn them into "unreadable". I use `as T` so that a file holding the wrong type is also unreadable instead of throwing InvalidCastException. That needs `System.Runtime.Serialization` imported for SerializationException. Other exception types still propagate, as they do now.

One trap needs care. After a fallback I save again so all three main files become readable. The normal save copies the current main file to `.bak`. If the unreadable main were still there, that copy would overwrite the good backup with the broken file. So the reader deletes every candidate it could not read before moving on. When the rewrite runs, the broken main is already gone, so nothing is backed up over the good copy. The old `.bak` stays as it was until the next normal save refreshes it.

The reset path needs similar care. `InitDataManger(true)` clears PlayerPrefs and then calls `SavePlayerData(true)`, which builds fresh default objects. Copying the old main to `.bak` here would leave the pre-reset progress on disk as a backup. A later damaged main file would then bring that progress back to life. So with `_init` the writer deletes the backup instead of refreshing it. I also move the three `new Defines...()` assignments ahead of all the writes, instead of putting each one after its `File.Create`. The objects and their defaults stay the same.

`LoadPlayerData` now returns false whenever any of the three fields came from a fallback or from defaults. It returns true only when all three main files were read. `InitDataManger` uses that to decide whether to save right away. When everything loads normally, nothing is written at startup, which matches today. The `_delete` parameter of `LoadPlayerData` stays as it is. The method is private and I leave its signature alone.

There is one visible change in behavior. An empty file used to leave its field untouched. Now it falls through to the other copies and finally to a default instance. At the one point `InitDataManger` loads, the fields are always null, so the old behavior only ever led to a crash. The new result is usable data, whether recovered progress or a new game for that file.

The three file names move into private constants next to the fields, with the two suffixes beside them. The writer and reader then cannot drift apart on a path. The names stay exactly as they were, so existing installs find their files. The generic reader needs `class, new()`, and the three Defines types satisfy that: they are reference types that this file already builds with parameterless `new`.

Several comments change with the code. The class header says saves go through a temporary file and keep a backup. The `FirstStart` comment no longer says the load throws on a missing file. The doc comment on `LoadPlayerData` no longer describes the skip-empty and throw-on-missing behavior. The `SavePlayerData` comment no longer says `File.Create` replaces the contents in place.

Tests should cover several cases. First, a normal save followed by a load returns equal objects, and the return value is true. Second, an empty main player file with a valid `.bak` loads the backup, the broken main is rewritten, and the backup keeps its contents. Third, a valid `.tmp` beside a truncated main wins over an older `.bak`. Fourth, a missing game-info file with no other copies gives a default `GameInfoData` and does not throw. Fifth, `SavePlayerData(true)` leaves no `.bak` files and no `.tmp` files behind.

@@ -1,14 +1,17 @@
 /*
  * Holds the player's saved progress and the static game tables in one lazily created singleton
  * that survives scene loads. InitDataManger is the entry point. It either loads three binary save
- * files or creates fresh ones on first launch, then adds reserved gold and gems to the balances.
+ * files, recovering any that is missing or unreadable from its last good copy or from defaults, or
+ * creates fresh ones on first launch, then adds reserved gold and gems to the balances.
  * After that it parses five data tables into lists and derives the working-line ratio, the energy
  * bonus and the platform's store product map. Most properties and methods read or change the
  * shared player_ record, so InitDataManger must run before them, and SavePlayerData writes
- * player_, gameInfo_ and achievement_ back to disk.
+ * player_, gameInfo_ and achievement_ back to disk through a temporary file, keeping the previous
+ * save of each file as a backup.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System;
@@ -28,6 +31,16 @@
     private Defines.PlayerCurrentData player_ = null;
     private Defines.GameInfoData gameInfo_ = null;
     private Defines.AchievementData achievement_ = null;
+
+    // Save file names under Application.persistentDataPath; they must stay as they are so existing
+    // installs find their progress.
+    private const string PLAYER_DATA_FILE = "/MergePlayerData.dat";
+    private const string GAME_INFO_DATA_FILE = "/MergeGameInfoData.dat";
+    private const string ACHIEVEMENT_DATA_FILE = "/MergeAchievementData.dat";
+    // A new save is written completely to the temporary file before it replaces the main file, and
+    // the previous main file is kept as the backup.
+    private const string SAVE_TEMP_SUFFIX = ".tmp";
+    private const string SAVE_BACKUP_SUFFIX = ".bak";
 
     // 슬롯 위치 셋팅 리스트
     private List<Defines.SlotPositionData> slotPositionList_ = new List<Defines.SlotPositionData>();
@@ -293,12 +306,17 @@
             PlayerPrefs.DeleteAll();
         }
       
-        // FirstStart marks that the save files were written once. LoadPlayerData opens them with
-        // FileMode.Open, which throws if a file is missing, so it runs only after a first save.
+        // FirstStart marks that the save files were written once, so the load runs only after a
+        // first save. A file that is missing or unreadable is taken from its temporary or backup
+        // copy, or rebuilt with defaults, and the set is then saved again so every main file on
+        // disk is readable.
         if (PlayerPrefs.HasKey("FirstStart"))
         {
             //모든 데이터 로딩
-            LoadPlayerData();
+            if (!LoadPlayerData())
+            {
+                SavePlayerData();
+            }
             //갱신되기 전에 예약되어있는 재화의 처리들을 가져온다.
         }
         else
@@ -896,66 +914,38 @@
     // _init는 셋팅 초기화로서 초반의 기본 정보를 넣어준다.
     public void SavePlayerData(bool _init = false)
     {
-        // File.Create creates or truncates each file, so every save replaces the previous
-        // contents. With _init, each object is replaced by a new default instance just before it
-        // is written, so memory and disk hold the same fresh data.
+        // Every save replaces the previous contents of each file, but only after the new data is
+        // fully written to a temporary file, so an interrupted save never leaves a file without a
+        // complete copy. With _init, each object is replaced by a new default instance before it is
+        // written, so memory and disk hold the same fresh data, and old backups are dropped.
         BinaryFormatter bf = new BinaryFormatter();
 
-        FileStream file = File.Create(Application.persistentDataPath + "/MergePlayerData.dat");
         if(_init)
         {
             player_ = new Defines.PlayerCurrentData();
-        }
-        
-        bf.Serialize( file, player_ );
-        file.Close();
-
-        file = File.Create(Application.persistentDataPath + "/MergeGameInfoData.dat");
-        if (_init)
-        {
             gameInfo_ = new Defines.GameInfoData();
-        }
-        bf.Serialize(file, gameInfo_);
-        file.Close();
-
-        file = File.Create(Application.persistentDataPath + "/MergeAchievementData.dat");
-        if (_init)
-        {
             achievement_ = new Defines.AchievementData();
         }
-        bf.Serialize(file, achievement_);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Reads the three files written by SavePlayerData with the same types. An empty file is
-    /// skipped and leaves its field as it was, while a missing file makes File.Open with
-    /// FileMode.Open throw.
+
+        WriteSaveFile(bf, PLAYER_DATA_FILE, player_, _init);
+        WriteSaveFile(bf, GAME_INFO_DATA_FILE, gameInfo_, _init);
+        WriteSaveFile(bf, ACHIEVEMENT_DATA_FILE, achievement_, _init);
+    }
+
+    /// <summary>
+    /// Reads the three files written by SavePlayerData with the same types. A main file that is
+    /// missing, empty or unreadable is replaced by its temporary copy, then its backup, and finally
+    /// by a new default instance. Returns true only when all three main files were read.
     /// </summary>
     private bool LoadPlayerData(bool _delete = false)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/MergePlayerData.dat", FileMode.Open);
-        if (file != null && file.Length > 0)
-        {
-            player_ = (Defines.PlayerCurrentData)bf.Deserialize(file);
-        }
-        file.Close();
-
-        file = File.Open(Application.persistentDataPath + "/MergeGameInfoData.dat", FileMode.Open);
-        if (file != null && file.Length > 0)
-        {
-            gameInfo_ = (Defines.GameInfoData)bf.Deserialize(file);
-        }
-        file.Close();
-
-        file = File.Open(Application.persistentDataPath + "/MergeAchievementData.dat", FileMode.Open);
-        if (file != null && file.Length > 0)
-        {
-            achievement_ = (Defines.AchievementData)bf.Deserialize(file);
-        }
-        file.Close();
-        return true;
+        bool allRead = true;
+
+        player_ = ReadSaveFile<Defines.PlayerCurrentData>(bf, PLAYER_DATA_FILE, ref allRead);
+        gameInfo_ = ReadSaveFile<Defines.GameInfoData>(bf, GAME_INFO_DATA_FILE, ref allRead);
+        achievement_ = ReadSaveFile<Defines.AchievementData>(bf, ACHIEVEMENT_DATA_FILE, ref allRead);
+        return allRead;
     }
     /// <summary>
     /// Credits a finished store purchase by product ID. Gem packs assign the pack size to
@@ -1094,4 +1084,86 @@
         player_.isReview_ = true;
         SavePlayerData();
     }
+
+    // 세이브 파일 하나를 임시 파일에 먼저 쓰고, 이전 파일은 백업으로 남긴다.
+    private void WriteSaveFile(BinaryFormatter _bf, string _fileName, object _data, bool _init)
+    {
+        string path = Application.persistentDataPath + _fileName;
+        string tempPath = path + SAVE_TEMP_SUFFIX;
+        string backupPath = path + SAVE_BACKUP_SUFFIX;
+
+        FileStream file = File.Create(tempPath);
+        _bf.Serialize(file, _data);
+        file.Close();
+
+        if (_init)
+        {
+            // Fresh default data must never be replaced later by progress from before the reset.
+            File.Delete(backupPath);
+        }
+        else if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+        }
+
+        File.Copy(tempPath, path, true);
+        File.Delete(tempPath);
+    }
+
+    // 세이브 파일을 읽고, 읽을 수 없으면 임시 파일, 백업 파일, 기본값 순서로 대신한다.
+    private T ReadSaveFile<T>(BinaryFormatter _bf, string _fileName, ref bool _allRead) where T : class, new()
+    {
+        string path = Application.persistentDataPath + _fileName;
+        // A temporary file only survives an interrupted save, so it is newer than the backup.
+        string[] candidates = { path, path + SAVE_TEMP_SUFFIX, path + SAVE_BACKUP_SUFFIX };
+
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            T data = TryDeserialize<T>(_bf, candidates[i]);
+            if (data != null)
+            {
+                return data;
+            }
+
+            _allRead = false;
+            // An unreadable copy is removed so the next save cannot back it up over a good one.
+            File.Delete(candidates[i]);
+        }
+        return new T();
+    }
+
+    private T TryDeserialize<T>(BinaryFormatter _bf, string _path) where T : class
+    {
+        if (!File.Exists(_path))
+        {
+            return null;
+        }
+
+        FileStream file = null;
+        try
+        {
+            file = File.Open(_path, FileMode.Open);
+            if (file.Length == 0)
+            {
+                return null;
+            }
+            // A file holding another type counts as unreadable instead of throwing.
+            return _bf.Deserialize(file) as T;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+    }
 }
